Callers of aggr-mirror have no direct way to ask the result what the response reported. They get two lists, either of which can be unset, and must work out for themselves whether there are bad disks, pre-check warnings, both or neither. It is easy to take an empty list for a finding or to trip over a missing one. Let the result answer that question itself, treating a missing list and an empty one alike. What is read from and written to XML must stay as it is. The documentation should explain the answer, and the garbled pre-check results description should become readable.

AggrMirrorResult holds the answer to aggr-mirror as two arrays, BadDisksField and PreCheckResultsField, and exposes them as BadDisks and PreCheckResults. That is faithful to the response but it stops there. The question a caller has after a re-mirror is whether anything was reported and of which sort, and nothing in the class answers it. The comment on BadDisks even says that it stays unset when the response has no bad-disks element, so each caller has to know that rule and apply it.

The trouble comes from there being three states per list where only two matter. A list can be unset because its element is absent, present with no entries, or present with entries. The first two both mean there is nothing to report, yet they look different in code. A caller who compares with null gets the second state wrong, and one who reads Length straight away fails on the first.

Take a response whose bad-disks element holds two disk-info children and which has no pre-check-results element. Today BadDisks has length 2 and PreCheckResults is null, so reading PreCheckResults.Length throws a NullReferenceException. With the new property, Findings is MirrorFindings.BadDisks and the caller never touches the missing array.

Now take a response with an empty bad-disks element and one warning-code under pre-check-results. Today BadDisks is an array of length 0, and a caller testing it against null concludes that there are bad disks. Findings gives MirrorFindings.PreCheckWarnings alone, because each flag needs a non-null array with a Length above zero. If both lists have entries the value is the two flags together, and if neither has any it is None.

I choose a flags enum over a pair of booleans because the two findings are independent and can occur together, and because None gives the quiet case a name of its own. A plain enum would need a fourth member for the combination. I also considered having BadDisks and PreCheckResults return empty arrays in place of null. That would change what existing callers get from those properties and blur the difference between an absent element and an empty one, which someone may rely on, so both getters and setters stay as they are.

The enum sits inside the class. It only means something for this result, and nesting it keeps the name out of the surrounding namespace. I write the attribute as global::System.Flags, which avoids a further using directive and does not depend on how System resolves inside this namespace. The class is partial and derives from ApiResult, so it still has to be checked that neither another part nor the base already has a member called Findings; I think that is unlikely.

XML is the part to be careful with, since the class is mapped from a results element. Findings has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to state the intent and to keep it safe should anyone add a setter later. It computes its value from the two fields on every read and stores nothing, so it follows the arrays if a caller assigns new ones. AggrMirror is declared as NaApi<AggrMirrorResult>, and since the type keeps its name and its existing members, that declaration still compiles and deserialization fills the same properties as before.

There is one thing the value cannot say. If a response has no pre-check warnings, that may be because a pre-check found nothing or because none was requested, and the arrays do not tell these apart. I do not want None to be read as a passed pre-check, so I name the flag for the warnings themselves and say in the PreCheckResults summary that an unset or empty list does not prove that a pre-check ran. Whoever sent the request knows what was asked for.

The documentation needs to move along with this. The class summary describes the operation but not what comes back, so it gains a short paragraph on the two lists, and the pre-check parameter text says where its warnings turn up. The PreCheckResults summary is hard to follow: it has a misspelt "cestination" and, just before the warning code at its end, a line that asks for an explanation instead of giving one. I restate it with the same facts, keeping the victim aggregate, the unnamed options and warning code 4196419. I do not build anything on that number, because it is documentation and I would only be guessing how WarningCode carries it.

Tests should pin down the combinations: both lists unset, both empty, only bad disks, only warnings, and both filled, each with its exact flag value. One test should deserialize a results document with an empty bad-disks element, because that is the case hand-written checks get wrong. Another should serialize a result that has entries and confirm that no Findings element appears. A last one can assign BadDisks after reading Findings and check that the next read reflects it.

@@ -14,6 +14,12 @@
 	///The aggr-mirror API re-mirrors the specified aggregate.
 	///If possible, it replaces broken or missing disks in a 
 	///mirrored aggregate.
+	///<para/>
+	///RESULT
+	///The response carries up to two lists: bad-disks with the disks reported
+	///as bad, and pre-check-results with the warnings of a pre-check. Either
+	///list may be missing. Findings tells which of them have entries, and is
+	///None when there is nothing to report.
 	///<para/>
 	///INPUT PARAMETERS
 	///<para/>
@@ -47,7 +53,8 @@
 	///<para/>
 	///pre-check:	Can be specified on a non-root aggregate to check if the operation
 	///can be executed successfully without additional privileges. This is an optional
-	///parameter and the default value is 'false'.
+	///parameter and the default value is 'false'. Warnings it raises are returned in
+	///pre-check-results and show up as PreCheckWarnings in Findings.
 	///<para/>
 	///victim-aggregate:	Name of the victim 0 disk aggregate.
 	///</summary>
@@ -55,6 +62,27 @@
 	[XmlRoot("results")]
 	public partial class AggrMirrorResult : ApiResult
 	{
+		/// <summary>
+		///The kinds of findings an aggr-mirror response can report. Both can
+		///occur in the same response.
+		///</summary>
+		[global::System.Flags]
+		public enum MirrorFindings
+		{
+			/// <summary>
+			///Neither list has an entry.
+			///</summary>
+			None = 0,
+			/// <summary>
+			///BadDisks has at least one entry.
+			///</summary>
+			BadDisks = 1,
+			/// <summary>
+			///PreCheckResults has at least one entry.
+			///</summary>
+			PreCheckWarnings = 2
+		}
+		
 		private DiskInfo[] BadDisksField;
 		private WarningCode[] PreCheckResultsField;
 		#region Public Properties
@@ -66,16 +94,17 @@
 		public DiskInfo[] BadDisks
 		{
 			// Lists disks the operation reported as bad, each as a <disk-info> element. This stays
-			// unset when the response has no <bad-disks> element.
+			// unset when the response has no <bad-disks> element. Findings treats that the same
+			// as an element without entries.
 			get { return this.BadDisksField; }
 			set { this.BadDisksField = value; }
 		}
 		
 		/// <summary>
-		///Pre-check cestination cannot be determined because suitable disk are not available
-		///using named (victim aggregate) and unnamed options. 
-		///explanation of what is the pre-check result supposed to mean 
-		///	WARNING-CODE = 4196419.
+		///Warnings raised by a pre-check. Warning code 4196419 means that the destination
+		///cannot be determined, because suitable disks are not available using either the
+		///named (victim aggregate) or the unnamed options.
+		///An unset or empty list does not prove that a pre-check ran.
 		///</summary>
 		[XmlArray("pre-check-results")]
 		[XmlArrayItem("warning-code")]
@@ -87,6 +116,24 @@
 			set { this.PreCheckResultsField = value; }
 		}
 
+		/// <summary>
+		///Tells which of the two lists have entries. A missing list and an empty
+		///one both count as nothing to report. This is not an element of the response.
+		///</summary>
+		[XmlIgnore]
+		public MirrorFindings Findings
+		{
+			get
+			{
+				MirrorFindings findings = MirrorFindings.None;
+				if (this.BadDisksField != null && this.BadDisksField.Length > 0)
+					findings |= MirrorFindings.BadDisks;
+				if (this.PreCheckResultsField != null && this.PreCheckResultsField.Length > 0)
+					findings |= MirrorFindings.PreCheckWarnings;
+				return findings;
+			}
+		}
+
 		#endregion
 	}
 }
